The date picker opens on the date the caller passes in, but it offers no quick way to reach a day a fixed distance from it. Moving an appointment two weeks or six months on means paging and counting cells, which is slow and easy to get wrong.

Users should be able to right-click the window, or press a Ctrl+digit shortcut, to select the day one or two weeks, one, three or six months, or a year after the starting date, or return to that date. With no usable starting date, count from today. Choices outside the caller's limits are unavailable. Selecting must not confirm or close. English labels suffice.

The picker's contract is small. The caller fills `_resultValue`, optionally `_minDate` and `_maxDate`, and `frmCalendar_Load` pushes those into `cldChooseDate`. After that the form does nothing more with the starting date. It is displayed once, and the user is left to find the wanted day by hand.

That is awkward because of what the picker is used for. I know the appointment screens open it, and one of them passes `app.Start` as the starting value. When an existing appointment is being moved, the user often thinks in distances: same day next week, or half a year from now. Counting six months of cells invites an off-by-one week, and nothing in the form knows that the distance was the point.

The distance has to be measured from something, and there are two candidates: the current selection or the date the form opened with. I choose the opening date. It gives each command one fixed meaning, so pressing the same shortcut twice does not drift a further week. It also means every target can be worked out once while loading, and its availability cannot go stale as the user clicks around.

If I used the current selection, I would have to refresh the enabled state on every selection change, because a disabled `ToolStripMenuItem` ignores its shortcut as well as its click. A state computed only when the menu opens would leave shortcuts dead or alive according to an older selection. Counting from the opening date removes that whole class of problem.

For the surface, a row of buttons is the obvious alternative. But the form and its controls get their layout through `resources.ApplyResources`, and the calendar has large fixed cells of 90 by 80. Buttons would mean moving things whose positions live in the resource file. A `ContextMenuStrip` takes no space and changes nothing in the window as callers know it. The menu items also carry their own shortcut text, so the keys are discoverable from the menu.

I attach the same strip to both the calendar and the form. The calendar needs it for right-clicks on the cells. The form needs it because WinForms looks for shortcuts from the focused control upwards through its parents, so with focus on a button the strip is still found at form level. Ctrl+1 to Ctrl+6 run from one week to one year, and Ctrl+0 goes back to the start. Whether the base form already claims any of these combinations still has to be checked.

Take a concrete case: `_resultValue` is 31 January 2024 at 10:15 and no bounds are set. Under the present lines, `cldChooseDate.DateTime` receives that value and nothing else happens. Under the new ones the start becomes 31 January 2024 at midnight, one week gives 7 February, two weeks 14 February, and one month gives 29 February, since `AddMonths` settles on the last day of a shorter month. Six months gives 31 July, and a year gives 31 January 2025.

Now add a `_maxDate` of 29 February 2024. At present it only becomes `MaxValue` on the calendar. With the change, the one-month item stays enabled because its target equals the limit, while three months, which lands on 30 April, is disabled together with its shortcut. I prefer disabling to pulling the target back to the limit: an entry that says six months and selects a day four weeks away would be misleading.

The bounds are compared by day, not by moment. A caller may well pass a limit carrying a time, and someone picking days should not lose the limit's own day because of it. The targets are already at midnight, so only the bounds need `.Date`. One corner remains: if `_minDate` falls at 09:00 on the target day, the calendar is handed midnight of that day, slightly below its `MinValue`. It probably adjusts within the same day, but I want to try that case.

The starting date may be missing. `_resultValue` defaults to `DateTime.MinValue`, and a week after the first day of year 1 helps nobody. The other end is worse: adding a year to a date in 9999 throws, which would break loading for a caller that opens quite happily now. I treat both the first and the last representable year as no usable date and count from `DateTime.Today`. The value pushed into the calendar while loading is left exactly as it is, so only the jumps use the fallback.

Choosing an entry assigns `cldChooseDate.DateTime`, the same property the load code already uses to position the calendar, so I expect the view to move to the target month too. It does not touch `_isOK` or `_resultValue` and does not close the window. Confirmation stays with OK or a double-click on a day cell, as the header comment says, so a slip on the menu costs nothing.

Each item keeps its target in `Tag`, which lets one click handler serve all seven, and a tooltip shows the resulting day in the short date format before it is chosen. The strip is created with a container, so `components` becomes a real object instead of staying null; the form's dispose code should then release the strip with it, which is worth confirming. The labels are English literals set next to the other control settings. Translating them can follow through the resource file if that is wanted.

The comments need a little care as well. The remark in `frmCalendar_Load` says the fields are read only here, which stops being exact once a helper called from there reads them too, so it should speak of the load as a whole. The summary on `_resultValue` should mention its new role and the fallback to today, and the header should describe the menu.

A test should pin down the targets for a mid-month start and for 31 January, the enabled state exactly on a limit and one day beyond each limit, and the fallback for a default `_resultValue` and for a date in 9999. By hand I would check that a jump followed by OK returns the jumped-to day, that a jump followed by Exit leaves `_isOK` false, and that the shortcuts respond with focus on the calendar as well as on either button.

@@ -4,6 +4,9 @@
  * double-click on a day cell, copies the selected date back into _resultValue, sets _isOK to true
  * and closes the form. Exit closes the form with _isOK false. The caller should read _isOK before
  * trusting _resultValue.
+ *
+ * A context menu, also reachable through Ctrl+0 to Ctrl+6, selects a day at a fixed distance from
+ * the starting date. It only moves the selection; the user still has to confirm it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,18 @@
         private DevExpress.XtraEditors.Controls.CalendarControl cldChooseDate;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnExit;
+        private System.Windows.Forms.ContextMenuStrip mnuJump;
+        private System.Windows.Forms.ToolStripMenuItem mniStart;
+        private System.Windows.Forms.ToolStripMenuItem mniOneWeek;
+        private System.Windows.Forms.ToolStripMenuItem mniTwoWeeks;
+        private System.Windows.Forms.ToolStripMenuItem mniOneMonth;
+        private System.Windows.Forms.ToolStripMenuItem mniThreeMonths;
+        private System.Windows.Forms.ToolStripMenuItem mniSixMonths;
+        private System.Windows.Forms.ToolStripMenuItem mniOneYear;
         /// <summary>
         /// Serves as both input (the date shown on Load) and output (the picked date). Its default
-        /// is DateTime.MinValue.
+        /// is DateTime.MinValue. The jump menu counts from the input date, or from today when that
+        /// date was left at its default.
         /// </summary>
         public DateTime _resultValue = new DateTime();
         private System.ComponentModel.IContainer components = null;
@@ -39,7 +51,7 @@
 
         private void frmCalendar_Load(object sender, EventArgs e)
         {
-            // These fields are read only here, so they must be set before the form loads. Setting
+            // These fields are read only during Load, so they must be set before the form loads. Setting
             // them later has no effect on the calendar.
             cldChooseDate.DateTime = _resultValue;
             // A null bound leaves the control's own limit in place.
@@ -47,6 +59,42 @@
                 cldChooseDate.MaxValue = _maxDate.Value;
             if (_minDate != null)
                 cldChooseDate.MinValue = _minDate.Value;
+            PrepareJumps();
+        }
+
+        /// <summary>
+        /// Works out the target day of every jump menu item from the starting date.
+        /// </summary>
+        private void PrepareJumps()
+        {
+            // The first and last years of the DateTime range stand for "no date given". Counting
+            // from them would be useless, or would overflow.
+            bool hasDate = _resultValue.Year > DateTime.MinValue.Year
+                && _resultValue.Year < DateTime.MaxValue.Year;
+            DateTime start = hasDate ? _resultValue.Date : DateTime.Today;
+            SetJump(mniStart, start);
+            SetJump(mniOneWeek, start.AddDays(7));
+            SetJump(mniTwoWeeks, start.AddDays(14));
+            SetJump(mniOneMonth, start.AddMonths(1));
+            SetJump(mniThreeMonths, start.AddMonths(3));
+            SetJump(mniSixMonths, start.AddMonths(6));
+            SetJump(mniOneYear, start.AddYears(1));
+        }
+
+        private void SetJump(ToolStripMenuItem item, DateTime target)
+        {
+            item.Tag = target;
+            item.ToolTipText = string.Format("{0:d}", target);
+            // Bounds are compared by day. A disabled item ignores its shortcut key as well.
+            item.Enabled = (_minDate == null || target >= _minDate.Value.Date)
+                && (_maxDate == null || target <= _maxDate.Value.Date);
+        }
+
+        private void mniJump_Click(object sender, EventArgs e)
+        {
+            // Only the selection moves; OK or a double-click still has to confirm it.
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            cldChooseDate.DateTime = (DateTime)item.Tag;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -109,6 +157,15 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCalendar));
+            this.components = new System.ComponentModel.Container();
+            this.mnuJump = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniStart = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniOneWeek = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniTwoWeeks = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniOneMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniThreeMonths = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniSixMonths = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniOneYear = new System.Windows.Forms.ToolStripMenuItem();
             this.cldChooseDate = new DevExpress.XtraEditors.Controls.CalendarControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnExit = new DevExpress.XtraEditors.SimpleButton();
@@ -154,6 +211,7 @@
             this.cldChooseDate.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("cldChooseDate.CalendarTimeProperties.Buttons"))))});
             this.cldChooseDate.CellSize = new System.Drawing.Size(90, 80);
+            this.cldChooseDate.ContextMenuStrip = this.mnuJump;
             resources.ApplyResources(this.cldChooseDate, "cldChooseDate");
             this.cldChooseDate.DrawCellLines = true;
             this.cldChooseDate.Name = "cldChooseDate";
@@ -192,9 +250,71 @@
             this.btnExit.Name = "btnExit";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
+            // mnuJump
+            // 
+            this.mnuJump.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniStart,
+            this.mniOneWeek,
+            this.mniTwoWeeks,
+            this.mniOneMonth,
+            this.mniThreeMonths,
+            this.mniSixMonths,
+            this.mniOneYear});
+            this.mnuJump.Name = "mnuJump";
+            // 
+            // mniStart
+            // 
+            this.mniStart.Name = "mniStart";
+            this.mniStart.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0)));
+            this.mniStart.Text = "Starting date";
+            this.mniStart.Click += new System.EventHandler(this.mniJump_Click);
+            // 
+            // mniOneWeek
+            // 
+            this.mniOneWeek.Name = "mniOneWeek";
+            this.mniOneWeek.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1)));
+            this.mniOneWeek.Text = "1 week later";
+            this.mniOneWeek.Click += new System.EventHandler(this.mniJump_Click);
+            // 
+            // mniTwoWeeks
+            // 
+            this.mniTwoWeeks.Name = "mniTwoWeeks";
+            this.mniTwoWeeks.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2)));
+            this.mniTwoWeeks.Text = "2 weeks later";
+            this.mniTwoWeeks.Click += new System.EventHandler(this.mniJump_Click);
+            // 
+            // mniOneMonth
+            // 
+            this.mniOneMonth.Name = "mniOneMonth";
+            this.mniOneMonth.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3)));
+            this.mniOneMonth.Text = "1 month later";
+            this.mniOneMonth.Click += new System.EventHandler(this.mniJump_Click);
+            // 
+            // mniThreeMonths
+            // 
+            this.mniThreeMonths.Name = "mniThreeMonths";
+            this.mniThreeMonths.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D4)));
+            this.mniThreeMonths.Text = "3 months later";
+            this.mniThreeMonths.Click += new System.EventHandler(this.mniJump_Click);
+            // 
+            // mniSixMonths
+            // 
+            this.mniSixMonths.Name = "mniSixMonths";
+            this.mniSixMonths.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D5)));
+            this.mniSixMonths.Text = "6 months later";
+            this.mniSixMonths.Click += new System.EventHandler(this.mniJump_Click);
+            // 
+            // mniOneYear
+            // 
+            this.mniOneYear.Name = "mniOneYear";
+            this.mniOneYear.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D6)));
+            this.mniOneYear.Text = "1 year later";
+            this.mniOneYear.Click += new System.EventHandler(this.mniJump_Click);
+            // 
             // frmCalendar
             // 
             resources.ApplyResources(this, "$this");
+            this.ContextMenuStrip = this.mnuJump;
             this.ControlBox = false;
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnOK);
